In the device picker, rows selected on one page are lost as soon as the user changes page, page size or search, so OK hands back only what is selected in the grid at that moment. Picks should survive those reloads, show as selected when their rows come up again, and all be returned on OK, off-screen ones first. While some picks are off screen, the OK button should show the total. When several rows can be selected, a freshly loaded page should count no row as picked until the user selects it. Single selection stays as it is.

The picker loads one page of matches at a time. Any change to the search text, search field, page size or page number reruns UpdateDataSource, which ends by assigning a new result to gcDevices.DataSource. The selection belongs to the rows the grid holds, so replacing those rows drops it. OK then walks gvDevices.GetSelectedRows(), which can only report rows that are loaded at that moment.

Take 120 matches at 50 per page. A user selects three devices on page 1, moves to page 2, selects two more and presses OK. Today the page 1 rows are gone from the grid by then, so SelectedDevices receives two devices. The three earlier picks vanish without any sign, and the export schedule form, which adds SelectedDevices to its own list, gets an incomplete set.

The need is therefore a place for picks whose rows are not loaded. I keep a list, heldDevices, with one firm rule: a pick is either selected in the grid or held in that list, never both. Just before the reload the selected rows move into the list, and just after it any held device found on the new page moves back into the grid selection.

That rule takes care of deselection without extra bookkeeping. When a user returns to page 1, the three held devices leave the list and become ordinary selected rows. If one is then deselected, it is in neither place, and the next reload carries only the other two. A list that merely accumulated every pick would need separate code to notice that something had been taken back.

I considered appending to SelectedDevices directly on each reload. That is wrong, because the property belongs to the caller: it may be assigned beforehand, and OK deliberately keeps the items already in it. Filling it early would also leave devices behind after Cancel. The held list stays private to the form and reaches SelectedDevices only when OK is pressed.

Matching cannot rely on object identity, since a page fetched again probably brings fresh Device instances. I compare DeviceId, the device's own key as far as the name says. To be careful in case two rows share an id, each match consumes one held entry instead of all entries with that id, so two held twins select two rows.

The grid itself needs care. With multiple selection on, it probably selects the focused first row after binding. Today that matters little beyond the current page, but with carrying it would mean that paging through three pages gathers devices nobody picked. So after each load I clear the selection before restoring held rows. The visible cost is that searching and pressing OK without touching a row then returns nothing where it may have returned the first row.

Single selection is a different case. There the selected row is simply the focused one, so carrying it over would turn every page visit into a pick. Both the holding and the restoring step return at once unless OptionsSelection.MultiSelect is true. Whether GridViewHelper.SetDefaultSettings turns that option on still has to be checked, though the OK loop over several row handles suggests that the dialog is meant for it.

Group rows have negative handles and are not devices. Holding one could bring in a device that is also selected as a data row, and the list would then contain it twice, with only one copy matched later. I skip negative handles when holding. The OK loop over the loaded rows stays as it is, so a selection made on a single page is returned in the same way and order as before.

Reloads may nest. Assigning cmbPage.SelectedItem just before the load can raise the page change handler, which runs UpdateDataSource again. Because holding and restoring sit directly around the DataSource assignment, the inner run finishes with a consistent split, and the outer run then holds and restores the same picks once more. Nothing is duplicated. If the service call throws after the holding step, the old rows remain selected as well as held, a narrow case that I accept.

Carried picks are invisible, and a user who forgets them would be surprised by what OK returns. So the button text gains the total while anything is held. In the example, after moving to page 2 it reads the OK caption followed by (3), and after two more rows are selected, (5). With nothing held it keeps the plain caption, so ordinary single-page use looks the same.

To keep that number current I subscribe to gvDevices.SelectionChanged, because selecting and deselecting rows changes the total without any reload. The restoring step wraps its work in BeginSelection and EndSelection so the grid treats it as one change, and refreshes the caption at the end in case the selection ends up equal to what it was and no event fires.

On OK the held devices are added first and the loaded rows after them. The example now yields five devices: the three from page 1, then the two from page 2. Exact pick order is not preserved when a user goes back and forth, which seems acceptable for a set of devices. Anything the caller placed in SelectedDevices beforehand still stays in front. The header comment, which says OK appends the selected grid rows, has to mention the carried ones too.

A test should pin down the two-page case with its five results, a return to page 1 that shows its rows selected again, and a deselection there that really removes the device. It should also page through without selecting and expect an empty result, change the search text between picks, and confirm that single selection returns just the focused row. One more case worth having is Cancel after carrying picks, where SelectedDevices must be untouched.

@@ -4,8 +4,9 @@
  * user-defined fields, and hooks layout restore on Load and layout save on FormClosing. Any change
  * to the search text, search field, page size or page number reruns UpdateDataSource. That method
  * waits for at least three characters after trimming, then recounts the matches, rebuilds the page
- * list and loads one page into the grid. Ok appends the selected grid rows to SelectedDevices and
- * sets DialogResult.OK.
+ * list and loads one page into the grid. With multiple selection on, rows selected before a reload
+ * are held and selected again when they come back into the grid. Ok appends the held devices and
+ * then the selected grid rows to SelectedDevices and sets DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		List<UserDefinedCaptions> captions = null;
 
 		/// <summary>
+		/// Devices picked on rows the grid no longer holds. A pick is either selected in the grid
+		/// or held here, never both: HoldSelectedRows moves picks here before a reload, and
+		/// RestoreHeldRows moves them back when their rows come up again.
+		/// </summary>
+		List<Device> heldDevices = new List<Device>();
+
+		/// <summary>
 		/// LoadSearchItems runs inside InitializeCaptions and resolves the captions service, so
 		/// that service must be resolvable whenever the form is constructed.
 		/// </summary>
@@ -44,6 +52,7 @@
 
 			Load += AddExportScheduleFrm_Load;
 			FormClosing += AddExportScheduleFrm_FormClosing;
+			gvDevices.SelectionChanged += gvDevices_SelectionChanged;
 		}
 
 		#region Initialization
@@ -197,15 +206,89 @@
 					}
 					else this.cmbPage.SelectedItem = page;
 				}
+				// Replacing the rows drops the grid's selection, so the picks are held across the
+				// load. The two calls stay next to it because setting cmbPage above can rerun
+				// this method.
+				HoldSelectedRows();
 				// Loads only the chosen page of iPerPage rows; fieldName is passed as both of the
 				// first two arguments.
 				this.gcDevices.DataSource = IoCFactory.Resolve<IDeviceService>().GetDeviceByField(fieldName, fieldName, this.teSearchString.Text.Trim(), page, iPerPage);
+				RestoreHeldRows();
 			}
 		}
 
 		private void cmbSearchBy_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateDataSource();
+		}
+
+		void HoldSelectedRows()
+		{
+			// With single selection the selected row is just the focused one, which is no pick
+			// to carry over.
+			if (!this.gvDevices.OptionsSelection.MultiSelect || this.gvDevices.SelectedRowsCount == 0)
+				return;
+
+			foreach (int rowHandle in this.gvDevices.GetSelectedRows())
+			{
+				// Negative handles are group rows, not devices.
+				if (rowHandle < 0)
+					continue;
+
+				Device device = this.gvDevices.GetRow(rowHandle) as Device;
+				if (device != null)
+					heldDevices.Add(device);
+			}
+		}
+
+		void RestoreHeldRows()
+		{
+			if (!this.gvDevices.OptionsSelection.MultiSelect)
+				return;
+
+			this.gvDevices.BeginSelection();
+			try
+			{
+				// The grid may select the focused row by itself after a load. That row must not
+				// count as a pick, or paging alone would collect devices.
+				this.gvDevices.ClearSelection();
+
+				for (int rowHandle = 0; heldDevices.Count > 0 && rowHandle < this.gvDevices.DataRowCount; rowHandle++)
+				{
+					Device device = this.gvDevices.GetRow(rowHandle) as Device;
+					if (device == null)
+						continue;
+
+					// A reload may bring new Device instances, so rows are matched by DeviceId.
+					int heldIndex = heldDevices.FindIndex(x => x.DeviceId == device.DeviceId);
+					if (heldIndex < 0)
+						continue;
+
+					heldDevices.RemoveAt(heldIndex);
+					this.gvDevices.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				this.gvDevices.EndSelection();
+			}
+
+			UpdateOkCaption();
+		}
+
+		void UpdateOkCaption()
+		{
+			// The total is shown only while some picks are out of sight; otherwise the grid
+			// already shows everything that Ok will return.
+			if (heldDevices.Count == 0)
+				this.btnOk.Text = Language.Caption_OK;
+			else
+				this.btnOk.Text = string.Format("{0} ({1})", Language.Caption_OK, heldDevices.Count + this.gvDevices.SelectedRowsCount);
+		}
+
+		void gvDevices_SelectionChanged(object sender, EventArgs e)
+		{
+			UpdateOkCaption();
 		}
 
 		void btnCancel_Click(object sender, EventArgs e)
@@ -220,6 +303,9 @@
 			if (SelectedDevices == null)
 				SelectedDevices = new List<Device>();
 
+			// Picks whose rows are not in the grid now come first, then the rows selected in it.
+			SelectedDevices.AddRange(heldDevices);
+
 			foreach (int rowHandle in this.gvDevices.GetSelectedRows())
 			{
 				SelectedDevices.Add(this.gvDevices.GetRow(rowHandle) as Device);
